The logging settings page shows a checked list of log categories, but the only way to change the filter is one box at a time. Someone who wants full logging while chasing a problem, or wants logging quiet again afterwards, has to click every category one by one. Ctrl+A in the filter list should check every listed category at once, or clear them all when every one is already checked. The stored log filter and the Save button should update just as they do after a single click. Single clicks should behave as they do now.

The filter list is filled in the constructor with one FilterListItem per distinct category value. Values 0 and -1 are skipped, alias members are dropped by the Any check, and Internal is left out in production builds. Initialize checks each item whose bits are all present in CustomerExperience.Settings.Default.LogFilter. After that, the only way the mask changes is FilterListBox_SelectedValueChanged. It resets LogFilter to 0, ORs in the Category of every entry in CheckedItems, and then calls _parentForm.EnableSaveButton(true). There is no bulk operation, so turning everything on or off takes one click per category.

I want a keyboard gesture on the list itself. A new button or context menu would need designer changes and new localized resource strings. Ctrl+A needs neither, and it is the usual "select all" chord. A CheckedListBox does nothing useful with it by default. I subscribe a KeyDown handler in the constructor, after the items are added, so the designer-generated wiring stays as it is. I match on e.Modifiers == Keys.Control rather than e.Control, so that Ctrl+Alt+A (AltGr on some keyboard layouts) and Ctrl+Shift+A are left alone.

The gesture toggles. If fewer items are checked than listed, every item gets checked. If all are already checked, every item gets cleared. I decide this by comparing _filterListBox.CheckedItems.Count with _filterListBox.Items.Count. That is clearer than keeping a separate toggle flag, which could drift from what the user has clicked since.

Updating the stored mask is the subtle part. The existing comment says the new state of an item is applied only after ItemCheck returns, and that the ItemCheck handler therefore queues the rebuild. SetItemChecked, by contrast, has committed the new state by the time it returns, so CheckedItems is accurate straight after my loop. I rebuild the mask right away rather than relying on the queued calls alone. Any queued rebuilds that arrive later recompute the same value, so running them again is harmless.

To avoid writing the OR loop twice, I move it into a private RebuildLogFilter method. FilterListBox_SelectedValueChanged keeps its own behaviour: it calls the helper and then enables Save. Its comment about being queued from ItemCheck stays with the handler, and the comment about rebuilding from scratch moves onto the helper. The new key handler calls the same helper and enables Save too.

The key handler uses _parentForm without a null check, unlike the up-down handlers. Those can fire during InitializeComponent and Initialize, before Load assigns _parentForm. A key press can only reach the list once the control is hosted and shown, so Load has already run. That matches FilterListBox_SelectedValueChanged, which also calls _parentForm directly.

Here is an example in a production build. The list then holds Debug, Device, Error, Information and Warning, with LogFilter set to Error | Warning. Today, pressing Ctrl+A with the list focused changes nothing: LogFilter stays Error | Warning and Save stays as it was. With the new handler, 2 is less than 5, so all five items are checked. LogFilter becomes Debug | Device | Error | Information | Warning, and Save is enabled. Pressing Ctrl+A again finds 5 equal to 5, so all items are unchecked, LogFilter becomes 0 and Save is enabled again.

There are a few edge cases. Internal is not listed in production, so a bulk check does not set its bit, and a bulk clear removes any Internal bit already in the mask. The single-click path already does the same, because it rebuilds the mask only from listed, checked items, so nothing new is introduced. Alias members also need no special handling: each listed item carries the first enum member for its value, and ORing those gives the same bits the aliases would. If the list were ever empty, the comparison gives 0 < 0 as false, the loop does nothing and the mask becomes 0. I set e.Handled and e.SuppressKeyPress so the chord does not also produce a KeyPress for Ctrl+A's control character, which the list might otherwise try to use for type-ahead.

The header comment at the top says each handler writes straight into the settings. I extend it to mention the Ctrl+A shortcut, so the description of the page stays complete. Initialize, Save, the size and retention handlers and the Logs button are untouched. The code that constructs this control keeps working, because the public surface does not change.

A test should pin down three things. Ctrl+A from a partial selection checks everything and yields the OR of all listed categories. Ctrl+A from a full selection clears the list and yields a mask of 0. Ctrl+Shift+A and Ctrl+Alt+A leave both the check states and LogFilter alone. It is also worth asserting that a single click still rebuilds the mask as before, now through the shared helper.

@@ -3,7 +3,8 @@
  * file size and writing errors to the system event log. Unlike the general page, each handler
  * writes its value straight into CustomerExperience.Settings.Default and then marks the parent
  * MainForm as changed, so Save has nothing to do. The filter list holds FilterListItem wrappers
- * whose ToString supplies the localized label that the list box displays.
+ * whose ToString supplies the localized label that the list box displays. Pressing Ctrl+A in the
+ * filter list checks every listed category, or clears them all when every one is already checked.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,9 @@
           }
         }
       }
+
+      // Ctrl+A toggles all categories at once
+      _filterListBox.KeyDown += FilterListBox_KeyDown;
     }
 
     public void Initialize()
@@ -137,16 +141,24 @@
 
     private void FilterListBox_SelectedValueChanged(object sender, EventArgs e)
     {
-      // Rebuilds the mask from scratch out of the checked items, so unchecking an item clears its
-      // bits. It is also queued by the ItemCheck handler, since the new check state is applied
-      // only after ItemCheck returns.
+      // Also queued by the ItemCheck handler, since the new check state is applied only after
+      // ItemCheck returns.
+      RebuildLogFilter();
+
+      _parentForm.EnableSaveButton(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the mask from scratch out of the checked items, so unchecking an item clears its
+    /// bits.
+    /// </summary>
+    private void RebuildLogFilter()
+    {
       CustomerExperience.Settings.Default.LogFilter = 0;
       foreach (FilterListItem item in _filterListBox.CheckedItems)
       {
         CustomerExperience.Settings.Default.LogFilter |= item.Category;
       }
-
-      _parentForm.EnableSaveButton(true);
     }
 
     private void LimitSizeCheckBox_Click(object sender, EventArgs e)
@@ -199,6 +211,27 @@
       }
     }
 
+    private void FilterListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+A checks every listed category, or clears them all when every one is already checked.
+      // SetItemChecked has applied the new state by the time it returns, so the mask is rebuilt
+      // at once; the updates queued by ItemCheck recompute the same value afterwards.
+      if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.A))
+      {
+        bool check = _filterListBox.CheckedItems.Count < _filterListBox.Items.Count;
+        for (int index = 0; index < _filterListBox.Items.Count; index++)
+        {
+          _filterListBox.SetItemChecked(index, check);
+        }
+
+        RebuildLogFilter();
+        _parentForm.EnableSaveButton(true);
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
     private void MaxSizeUpDown_ValueChanged(object sender, EventArgs e)
     {
       // The up-down values are set during InitializeComponent and Initialize, possibly before Load
